The print dialog's printer list goes stale while the dialog is open: a printer connected or removed afterwards is not reflected until the dialog is closed and reopened, losing the user's other choices. Opening the list should show the printers installed at that moment.

The combo box has a handler for SelectedIndexChanged, which copies the chosen name into the PrinterManager, but nothing reacts when the user opens the list. What drops down is whatever was filled in earlier. The case that hurts most is an empty list: the print button is enabled only when Items.Count is above zero, so someone who starts without a printer and then connects one still faces a disabled button.

I hook the DropDown event, because that is the moment the user looks for a printer, and it needs no extra button beside buttonAdjust. Calling LoadPrinters on every opening would be shorter, but it sets SelectedIndex again and so can raise SelectedIndexChanged when nothing has happened. Dialogs that derive from this one may listen to that event. I therefore compare the installed names with the items first and reload only on a difference. Reusing LoadPrinters for the reload keeps one place that fills the list, picks the selection and decides whether the button is enabled.

Take a list holding A and B. If C is installed, opening the list today still offers A and B; afterwards the counts are 3 and 2, so the list is reloaded with C in it. If B is replaced by C, both counts are 2, so a count check alone would miss it; C is not among the items, and that triggers the reload. With an empty list and one new printer, the counts are 1 and 0, the reload runs, and the button becomes enabled. If A and B are still the installed printers, nothing is touched.

A test should pin down these four cases, plus the removal of every printer, which must leave the button disabled. It should also confirm that a chosen printer which is still installed stays chosen after a reload; LoadPrinters probably looks up the manager's current name, but that has to be checked. The comparison ignores order, so a mere reordering of the installed printers does not cause a reload.

@@ -88,6 +88,8 @@
       // Every selection change, including the one LoadPrinters makes, copies the printer name into
       // the PrinterManager, so the manager follows the list with no other code.
       this.comboBoxPrinters.SelectedIndexChanged += (s, e) => { this.printer.PrinterName = this.comboBoxPrinters.Text; };
+      // Opening the list picks up printers added or removed while the dialog is shown.
+      this.comboBoxPrinters.DropDown += (s, e) => RefreshPrinters();
       this.buttonAdjust.Text = "調整(&A)";
       this.buttonAdjust.Location = new Point(480, 5);
       this.buttonAdjust.Size = new Size(90, 28);
@@ -227,6 +229,20 @@
       this.buttonPrintOut.Enabled = this.comboBoxPrinters.Items.Count > 0;
     }
 
+    /// <summary>インストールされているプリンタが変わっていれば一覧を作り直す</summary>
+    private void RefreshPrinters()
+    {
+      PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+      // Equal counts are not enough: one printer may have been replaced by another.
+      bool changed = installed.Count != this.comboBoxPrinters.Items.Count;
+      foreach (string name in installed)
+      {
+        if (!this.comboBoxPrinters.Items.Contains(name)) changed = true;
+      }
+      // An unchanged list is left alone, so opening it does not raise SelectedIndexChanged.
+      if (changed) LoadPrinters();
+    }
+
     private void buttonPrintOut_Click(object sender, EventArgs e)
     {
       // The caution hook runs before the cursor and button change, so declining it leaves the
